The password-sync target picker always offers connections that only override password sync, even though that fallback changes no password in the target. Screens that need a real password change should be able to leave overriding connections out. Screens that don't ask for this must keep today's list.

FilterConnection in PwdSyncTargetConnectionPreSelectionControl accepts a connection in two ways. If its ConnectorId matches an allowed connector, it is accepted outright. Otherwise it is accepted when ConnectionHasHandler finds an Override handler for PasswordSync. The comment there calls this second route the IdentityAuthProvider fallback, with no password changed. That suits some screens, but a host that wants only targets where the connector itself sets the password has no way to say so, because nothing on the control influences the decision.

I want an opt-in boolean on the control, ExcludeOverridingConnections, false unless set. A plain property is enough: a host can set it in markup or in code, and an existing host that never mentions it gets the present behaviour. Narrowing GetFilteredConnectors instead would not work, since it deals in connectors while the override belongs to an individual connection. Removing the fallback altogether would take valid choices away from screens that rely on it.

The less obvious case is a connection whose connector is allowed but which also overrides PasswordSync. The override presumably takes the place of the connector's own password handling, so the option has to rule that connection out too. The check therefore belongs before the connector match. Take a connection whose connector is not in the list but which has the override: today the result is true, and with the option set it becomes false. A connection with an allowed connector and the same override also goes from true to false. An allowed connector without the override stays true either way, and an unlisted connector without it stays false.

With the option off, the new condition short-circuits, so no extra handler lookup happens. The comment saying allowed connectors are accepted without any handler check stops being accurate and needs rewording, and the file header should mention the option. The property does not refresh a list that has already been filtered, so its summary should say to set it beforehand. A test should pin those four combinations with the option both off and on.

@@ -1,7 +1,8 @@
 /*
  * Two target-side pre-selection controls for sync steps, each narrowing which connectors and
  * connections can be chosen. The password-sync control keeps only connectors that can be
- * password-sync targets and also admits connections that override password sync. When a connection
+ * password-sync targets and also admits connections that override password sync, unless its
+ * ExcludeOverridingConnections option is set. When a connection
  * is selected, it fills the connection's ExplicitSchemaClasses with the classes that can receive
  * passwords before passing it to the base. The workflow-step control keeps connectors that support
  * export and admits other connections only when they override the handling that matches the
@@ -23,6 +24,13 @@
     /// </summary>
     public class PwdSyncTargetConnectionPreSelectionControl : SyncStepConnectionPreSelectionControl
     {
+        /// <summary>
+        /// Leaves out every connection that overrides password sync, so that only connections
+        /// relying on the connector's own password support are offered. Off by default.
+        /// Set it before connections are filtered.
+        /// </summary>
+        public bool ExcludeOverridingConnections { get; set; }
+
         protected override List<QcConnectorInfo> GetFilteredConnectors()
         {
             // Whatever the base allows is narrowed to connectors flagged as password-sync targets.
@@ -31,13 +39,18 @@
 
         protected override bool FilterConnection(Connection connection, List<QcConnectorInfo> allowedConnectors)
         {
+            // With the option set, an override rules a connection out even if its connector is allowed.
+            if (ExcludeOverridingConnections &&
+                ExtensionsHelper.ConnectionHasHandler(connection, HandlingMethodsSeq.Override,
+                    HandlingMethods.PasswordSync))
+                return false;
+
             if (!allowedConnectors.Any(connector => connection.ConnectorId.Equals(connector.Id)))
                 // This connection is not on the list of explicitly allowed connectors. 
                 // check that it has IdentityAuthProvider as fallback (no password changed)
                 return ExtensionsHelper.ConnectionHasHandler(connection, HandlingMethodsSeq.Override,
                     HandlingMethods.PasswordSync);
-            // A connection whose connector is in the allowed list is accepted without any handler
-            // check.
+            // A connection whose connector is in the allowed list needs no override to be accepted.
             return true;
         }
 
